The frame-driven Timer is unsafe or wrong for two kinds of arguments to Post2Really. A timer posted with an interval of 0 or less that never finishes (repeat count -1 or 0) locks the main thread inside Update, because its catch-up loop never ends. A repeat count of 0 runs forever, but the documentation says the callback runs repeatCount times, which would be zero. Post2Really is fed values from other code, so a zero in a setting could freeze the game or make a callback run without end. A non-positive interval should tick once per frame, and a repeat count of 0 should never tick.

Update snapshots the timer list, adds the frame's unscaled delta to each item's elapsed time, and then runs a while loop. The loop runs as long as elapsed is at least the interval and the item is still in m_Items. Each pass subtracts the interval, raises tickCount and calls onTick. An item leaves the list only when repeatCount is above 0 and tickCount has reached it, or when Cancel removes it. The comment there already admits the weakness: "interval must be above 0, or a timer that stays in the list never leaves this loop." Nothing in Post2Really enforces that, so the requirement holds only as long as every caller honours it.

The hang needs two things together. Take an interval of 0 and a repeatCount of -1. After a 0.016 s frame, elapsed is 0.016. That is at least 0, so a tick runs and elapsed stays 0.016. The check passes again, and again, without end. A negative interval is worse: subtracting it raises elapsed, so the condition can never turn false. The same holds for a repeatCount of 0, which the removal test treats as unlimited. A finite count does end. With an interval of 0 and a count of 5, all five ticks fire inside one frame and the item then drops out of the list. So today a zero interval means either a burst in a single frame or a frozen game, depending on the count.

The second fault is the meaning of 0 repeats. The summary on Post2Really says onTick is called "repeatCount times (-1 = until cancelled)". By that reading, 0 should mean no calls. Because the removal test is `item.repeatCount > 0 && ...`, though, 0 falls on the same side as -1, and the comment near it even says "A repeatCount of 0 or -1 is never removed here." Take an interval of 1 and a count of 0. Today onTick receives 1, 2, 3, ... once per second until someone cancels. One caller passes a duration field straight in as the count, and an auto-clear manager posts a configured interval with -1. A zero in either value leads to one of the two faults.

For a non-positive interval I want a single tick per frame. One option is to reject such timers, by returning without scheduling or by throwing. Throwing is harsh for a value that may come from data, and dropping the timer silently would surprise the caller that asked for it. Clamping the interval to some small positive number would stop the hang, but a long frame would still fire a burst of ticks, and the constant would be arbitrary. "Every frame" is the natural reading of "no delay between ticks", and it is what a caller posting interval 0 almost certainly means. So when interval is 0 or below, Update resets elapsed to 0, ticks once, and moves on to the next item. Resetting elapsed keeps the value from growing when nothing reads it.

That frame path still has to respect cancellation. The while loop guards each tick with `m_Items.Contains(item)`, so a timer cancelled by an earlier callback in the same pass does not fire. The per-frame branch needs the same check, because the snapshot array can still hold an item that an earlier onTick removed. Otherwise a timer cancelled in this frame would fire one more time.

The tick itself becomes a small private Tick method: raise tickCount, remove the item on its last tick, then call onTick. Both the per-frame branch and the while loop call it. Keeping one copy makes both paths share the rule that the item leaves the list before its last callback runs. That rule matters because it keeps a Cancel from inside the final callback harmless, and the existing comment on it moves into the method. The part of that comment about 0 and -1 is no longer true, so it becomes: any negative count is never removed, and a count of 0 is never scheduled.

For a repeat count of 0, Post2Really returns before it creates a TimerItem. A caller still expects an id, and some callers store it to cancel later. The method therefore still takes a fresh id from m_NextId and returns it. Cancel runs `RemoveAll` by id and does nothing for an id that is not in the list, so cancelling that id later is harmless. Taking the id before the early return also keeps the comment about ids starting at 1 and only growing true on both paths.

I considered changing the removal test instead, for example to `repeatCount >= 0`. That would let a 0-count timer be removed right after its first tick, which is still one callback too many. Not scheduling the timer at all is the only way to honour "repeatCount times" when the count is 0.

Negative counts other than -1 keep their current meaning. `item.repeatCount > 0` is false for them, so they run until cancelled, and I write that into the summary instead of leaving -1 as the only named value. I leave the stored value as it is and do not normalise it, since nothing reads it except that comparison.

Now the two examples under the new code. With interval 0 and count -1, each frame resets elapsed to 0 and ticks once: onTick gets 1 in the first frame, 2 in the second, and so on, and the frame always returns. With interval 0 and count 5, onTick gets 1 to 5 over five frames, and the item is removed on the fifth tick before its callback runs. Today those five calls all arrive in one frame. That change in timing is intended, and the new summary describes it. With interval 1 and count 0, nothing is scheduled and onTick never runs. Today it runs every second.

Positive intervals keep the catch-up behaviour exactly as it is. With interval 0.5 and a 1.2 s frame, there are two ticks and 0.2 s carries over, as the comment says. I keep that example and drop only its last sentence, since a non-positive interval no longer reaches the loop. Calling Cancel from inside onTick still ends the while loop through the membership check, so the comment on Cancel stays accurate.

There are edges I do not touch. A very small positive interval can still produce a large burst after a long frame, but that is bounded and is the documented catch-up behaviour, not a hang. A NaN interval fails both `<= 0f` and `>=`, so it never ticks and never hangs, and that is no worse than today. Exceptions thrown from onTick propagate as they do now.

Tests should pin down several cases. A timer with interval 0 and count -1 ticks exactly once per Update and Update returns. A timer with interval 0 and count 3 ticks on three successive frames with counts 1, 2 and 3, and is then gone. A timer with a negative interval behaves like one with interval 0. Post2Really with count 0 returns a new id, never calls onTick, and ignores Cancel on that id. Ids stay strictly increasing across scheduled and unscheduled posts. A per-frame timer cancelled from another timer's callback earlier in the same frame does not fire in that frame. A positive-interval timer still fires twice for interval 0.5 over a 1.2 s frame.

@@ -221,14 +221,22 @@
 
         /// <summary>
         /// Calls onTick every interval seconds with the 1-based tick count, repeatCount times
-        /// (-1 = until cancelled). Returns the id for Cancel.
+        /// (-1 or any other negative count = until cancelled, 0 = never). An interval of 0 or
+        /// less ticks once per frame instead of catching up. Returns the id for Cancel.
         /// </summary>
         public int Post2Really(Action<int> onTick, float interval, int repeatCount)
         {
-            TimerItem item = new TimerItem();
             // Ids start at 1 and only grow, so a cancelled id is not handed out again during a
             // run.
-            item.id = m_NextId++;
+            int id = m_NextId++;
+            if (repeatCount == 0)
+            {
+                // Zero repeats means onTick is never called, so nothing is scheduled. The id is
+                // still fresh, so a caller that keeps it and later calls Cancel cancels nothing.
+                return id;
+            }
+            TimerItem item = new TimerItem();
+            item.id = id;
             item.onTick = onTick;
             item.interval = interval;
             item.repeatCount = repeatCount;
@@ -253,24 +261,40 @@
                 TimerItem item = items[i];
                 // Unscaled time keeps timers running while Time.timeScale is 0.
                 item.elapsed += Time.unscaledDeltaTime;
+                if (item.interval <= 0f)
+                {
+                    // Without a positive interval there is nothing to catch up on, so the timer
+                    // ticks once per frame and its elapsed time does not build up. The membership
+                    // check skips a timer cancelled by an earlier tick in this pass.
+                    item.elapsed = 0f;
+                    if (m_Items.Contains(item))
+                    {
+                        Tick(item);
+                    }
+                    continue;
+                }
                 // A long frame fires several ticks at once: with interval 0.5 and a 1.2 s frame,
-                // there are two ticks and 0.2 s carries over. interval must be above 0, or a timer
-                // that stays in the list never leaves this loop.
+                // there are two ticks and 0.2 s carries over.
                 while (item.elapsed >= item.interval && m_Items.Contains(item))
                 {
                     item.elapsed -= item.interval;
-                    item.tickCount++;
-                    // With repeatCount 3 the item is removed on tick 3 before onTick runs, so the
-                    // last callback finds it already gone. A repeatCount of 0 or -1 is never
-                    // removed here.
-                    if (item.repeatCount > 0 && item.tickCount >= item.repeatCount)
-                    {
-                        m_Items.Remove(item);
-                    }
-                    item.onTick(item.tickCount);
+                    Tick(item);
                 }
             }
         }
+
+        private void Tick(TimerItem item)
+        {
+            item.tickCount++;
+            // With repeatCount 3 the item is removed on tick 3 before onTick runs, so the last
+            // callback finds it already gone. A negative repeatCount is never removed here, and
+            // Post2Really does not schedule a repeatCount of 0.
+            if (item.repeatCount > 0 && item.tickCount >= item.repeatCount)
+            {
+                m_Items.Remove(item);
+            }
+            item.onTick(item.tickCount);
+        }
     }
 
     /// <summary>
